When the ActPackage view is shown on the home screen, closing it leaves the home screen in the wrong state. The title and the escape ad come back, but the upper and lower banners that the plain home screen shows never appear during that visit. If the view is closed while the home screen is still starting up, the start-up carries on and loads the package web view anyway, after the user has dismissed it. Closing the view should always end with the same screen as a normal visit: the title, the escape ad and both banners, and no web view.

Start decides once, through actpackage.EnableDisplay(), whether this visit shows the package view, and keeps the answer in the local ispackage. Everything after the fade branches on that value. When it is false, the title is activated and, after the fade, both banners are shown through Singleton<AdManager>. When it is true, the title stays hidden and, after the fade, actpackage.LoadUniWebView() runs and the banner branch is skipped.

OnActPackageClose is the way out of the package view. It plays the button sound, closes the package, shows the escape ad and activates the title. Its comment says it restores what was held back, but the banners were held back too and nothing ever shows them. Once a visit starts with the package view, the rest of that visit has no banners, even though the screen now looks like a normal home screen.

The second weakness is timing. EnableDisplay already puts the view up while Start is still waiting on the server check, the device log and the asset bundles. If the user closes it in that window, the title appears, but Start still holds ispackage as true. When the fade ends it calls LoadUniWebView for a package the user has already dismissed, and again shows no banners.

Both cases come down to the same missing fact: whether the package was closed, and whether Start has already reached its end. I will add two private flags next to istap, isclosed and isready, in the file's lowercase style. Start's final branch then loads the web view only if the package is displayed and not yet closed. Otherwise it shows the banners, and then it sets isready. OnActPackageClose sets isclosed and shows the banners itself only when isready is true. Before that point, Start shows them once the fade is over. That keeps the existing rule that ads and the web view appear only after the fade, which the comment before the WaitWhile states.

The two BannerShow calls move into a private ShowBanners method, so Start and the close handler share one copy of the banner names and the AdManager null check. The banner names themselves stay exactly as they are. I considered having OnActPackageClose show the banners directly every time, but during start-up that would put ads up under the fade, and Start would not know the package was gone, so the web view problem would remain. Re-running EnableDisplay at the end of Start is no better, because it would display the view again rather than report on it.

With isclosed in place, OnActPackageClose also returns early on a second call. A repeated tap would otherwise replay the sound, call Show on the escape ad again and, once ready, request the banners twice. Start runs its steps on the main thread between yields, so the handler and the end of Start cannot interleave. Exactly one of them shows the banners.

For example, take a visit where EnableDisplay returns true and the user closes the view after the fade. Today the result is the title and the escape ad with no banners. Afterwards, isready is already true, so the handler also shows both banners. If the user instead closes the view during the server check, today the title appears and then the web view loads after the fade. Afterwards, Start sees isclosed, skips LoadUniWebView and shows the banners. The visit where EnableDisplay returns false behaves exactly as before: the title, then the banners after the fade.

Callers that invoke OnActPackageClose without Start having run keep today's result, because isready stays false and no banners are requested there. GameStart and StageSelect are untouched. A test should pin down three things: closing after start-up requests both banners once, closing during start-up prevents LoadUniWebView and yields the banners at the end of Start, and a second close does nothing.

@@ -37,6 +37,16 @@
     /// bool.
     /// </summary>
     private bool istap = false;
+
+    /// <summary>
+    /// Whether the ActPackage view has been closed.
+    /// </summary>
+    private bool isclosed = false;
+
+    /// <summary>
+    /// Whether Start has finished and the home contents are shown.
+    /// </summary>
+    private bool isready = false;
 
     /// <summary>
     /// インスペクター実行.
@@ -81,28 +91,56 @@
 
 		light.LerpLight(5f);
 
-	    if (ispackage)
+	    // A package view closed during the start-up no longer needs its web view; the home
+	    // screen falls back to the banners instead.
+	    if (ispackage && !isclosed)
 	    {
 	        actpackage.LoadUniWebView();
 	    }
-        else if(Singleton<AdManager>.Instance != null)
+        else
+        {
+            ShowBanners();
+        }
+
+        isready = true;
+	}
+
+    /// <summary>
+    /// Shows the upper and lower banners of the home screen.
+    /// </summary>
+    private void ShowBanners()
+    {
+        if (Singleton<AdManager>.Instance != null)
         {
             Singleton<AdManager>.Instance.BannerShow("上段バナー");
             Singleton<AdManager>.Instance.BannerShow("下段バナー");
         }
-	}
+    }
 
     /// <summary>
     /// Raises the destroy event.
     /// </summary>
     public void OnActPackageClose()
     {
+        // The view closes only once; a second tap would replay the sound and show the escape ad again.
+        if (isclosed)
+        {
+            return;
+        }
+
+        isclosed = true;
         AudioController.Play("UI_Btn");
 
-        // Closing the package view brings up the escape ad and the title that were held back.
+        // Closing the package view brings up the escape ad, the title and the banners that were held back.
         actpackage.Close();
         escape.Show();
         title.SetActive(true);
+
+        // Before Start has finished, Start shows the banners itself once the fade is over.
+        if (isready)
+        {
+            ShowBanners();
+        }
     }
 
     /// <summary>
